When alignment mode is switched on from the leveling panel, it silently switches itself off again after sixty seconds. The user sees only the warning panel and a locked close button. Nothing shows how much time is left, so the mode seems to drop out at random, often in the middle of levelling the unit. The panel should show a visible countdown of the remaining seconds while alignment mode is on. The countdown should restart whenever the mode is re-enabled and disappear when the mode ends. Panels with no countdown label assigned should keep working as they do now.

Today `SetAlignmentMode` reads the slider and counts the mode as on at a value of 1 or more. It disables `_closeBtn`, shows `_alignmentModeWarningPanel`, sends the command to the device if connected, and on enable starts `AutoStopAlignmentMode(AutoStopAlignmentModeTimeout)`. It keeps the handle in `_alighmentModeAutoStopCoroutine`. The coroutine waits the given seconds, forces the slider to 0 and calls `SetAlignmentMode` again, which turns everything back off. The timer is real and has a fixed length, but the class never exposes it. Only the coroutine knows when it started, so nothing on screen can say how long the mode has left.

The gap is purely informational, but it matters. The close button is locked while the mode is on, and the warning panel tells the user something is active. Then, with no warning, the slider jumps back to 0 and the device leaves alignment mode. Someone halfway through adjusting the unit has no way to see that coming.

I want an optional `Text` serialized next to the warning panel, plus a stored deadline. When the timer starts, I record `Time.time + AutoStopAlignmentModeTimeout` in a new private float. Remaining time is then simply that deadline minus `Time.time`. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the displayed value and the real timeout stay in step even if the time scale changes. I considered counting down inside the coroutine with a loop of one-second yields and a label update each pass. That would rewrite the timeout logic this class already relies on, and `StopCoroutine` on a looping coroutine would leave the label stale. A deadline read from `Update` leaves the coroutine untouched.

All label handling goes in one private helper. It returns early if no label is assigned, which keeps views built without one working exactly as before. This program creates the view in code with `Host.Add<UIUnitLevelingView>` on a new child, so an unassigned field is a real case. The helper also activates the label only while `_alighmentModeAutoStopCoroutine` is non-null, and writes the remaining whole seconds rounded up. Rounding up means the label reads "60 s" at the moment of enabling and "1 s" during the last second, never "0 s" while the mode is still on. I clamp the remainder at zero with `Mathf.Max` in case a frame lands just past the deadline before the coroutine resumes.

The helper is called in three situations. `Update` refreshes the label each frame while `_isActive` and a timer is running. I deliberately do this outside the existing `IsConnected` check, because the coroutine keeps counting after a disconnect. `SetAlignmentMode` calls it once after its enable and disable branches. That shows the label with a fresh value on enable and hides it right after the handle is cleared on disable. `Show` calls it so that reopening the panel never flashes a value left over from before it was hidden.

Re-enabling already restarts the coroutine, and the new deadline is set in the same branch just before `StartCoroutine`. A second enable therefore resets the countdown exactly as it resets the timer. This covers the click handler in `InitializeEventTrigger`, which sets the slider and then calls `SetAlignmentMode`. The listener added in `Start` may already have run for the same change, so the restart can happen twice in a row. Both runs set the same deadline within the same frame, so the display does not flicker.

Consider the auto-stop path. The coroutine sets the slider to 0, which probably fires the listener, and then calls `SetAlignmentMode` directly. The disable branch stops the handle, sets it to null, and the helper hides the label. The second call finds the handle already null and just hides the label again. The connect path in `UpdateView` moves the slider to `minValue`. If that changes the value, it goes through the same disable branch and hides the label. If the slider is already at its minimum, no timer is running anyway.

Take an example. Alignment mode is enabled when `Time.time` is 100. Today the warning panel appears, and at 160 the slider snaps back with nothing shown in between. With the new lines the deadline is 160. At 100.2 the remainder is 59.8, which rounds up to "60 s". At 159.4 it is 0.6, shown as "1 s". At 160 the coroutine fires and the label is hidden. If the user re-enables at 130, the deadline becomes 190 and the label jumps back to "60 s", matching the restarted coroutine.

Outside the label, nothing else changes. The close button, warning panel, device command, timeout length and slider handling keep their current conditions and order. The new field is additive and callers only add the component, so existing scenes and the code-built panel compile and behave as today until a label is assigned.

A test should pin down a few things. The label shows 60 immediately after enabling. It rounds up, reading 1 with half a second left. It is hidden after the timeout fires, after a manual disable, and after a reconnect resets the slider. Re-enabling resets it to the full timeout. With no label assigned, enabling and disabling run without errors.

@@ -23,11 +23,17 @@
     [SerializeField] private Text _tiltLabel;
     [SerializeField] private Slider _alignmentToggle;
     [SerializeField] private GameObject _alignmentModeWarningPanel;
+    [SerializeField] private Text _alignmentModeCountdownLabel;
 
     /// <summary>
     /// Handle of the running timeout, kept so that re-enabling or disabling the mode can stop it.
     /// </summary>
     private Coroutine _alighmentModeAutoStopCoroutine;
+    /// <summary>
+    /// Time.time at which the running timeout switches the mode off; only meaningful while the
+    /// auto stop coroutine is running.
+    /// </summary>
+    private float _alignmentModeAutoStopTime;
     private bool _isActive;
 
     private void Start()
@@ -73,6 +79,25 @@
             _rollLabel.text = $"{Security.SecurityWrapperService.Instance.BoxRoll:0} {DegreeSymbol}";
             _tiltLabel.text = $"{Security.SecurityWrapperService.Instance.BoxTilt:0} {DegreeSymbol}";
         }
+
+        // The countdown is refreshed even when disconnected, because the timeout keeps running.
+        if (_isActive && _alighmentModeAutoStopCoroutine != null)
+            UpdateCountdownLabel();
+    }
+
+    private void UpdateCountdownLabel()
+    {
+        if (_alignmentModeCountdownLabel == null)
+            return;
+
+        bool running = _alighmentModeAutoStopCoroutine != null;
+        _alignmentModeCountdownLabel.gameObject.SetActive(running);
+        if (!running)
+            return;
+
+        // Rounded up, so the label reads 60 right after enabling and 1 during the last second.
+        float remaining = Mathf.Max(0f, _alignmentModeAutoStopTime - Time.time);
+        _alignmentModeCountdownLabel.text = $"{Mathf.CeilToInt(remaining)} s";
     }
 
     public void LevelButtonClicked()
@@ -94,11 +119,12 @@
         if (Security.SecurityWrapperService.Instance.IsConnected)
             Security.SecurityWrapperService.Instance.SetAlignmentMode(enabled);
 
-        // Enabling again restarts the timer.
+        // Enabling again restarts the timer and its countdown.
         if (enabled)
         {
             if (_alighmentModeAutoStopCoroutine != null)
                 StopCoroutine(_alighmentModeAutoStopCoroutine);
+            _alignmentModeAutoStopTime = Time.time + AutoStopAlignmentModeTimeout;
             _alighmentModeAutoStopCoroutine = StartCoroutine(AutoStopAlignmentMode(AutoStopAlignmentModeTimeout));
         }
         else if (_alighmentModeAutoStopCoroutine != null)
@@ -106,12 +132,18 @@
             StopCoroutine(_alighmentModeAutoStopCoroutine);
             _alighmentModeAutoStopCoroutine = null;
         }
+
+        // Shows the countdown while the timer runs and hides it once the mode is off.
+        UpdateCountdownLabel();
     }
 
     public void Show()
     {
         _isActive = true;
         _view.SetActive(true);
+
+        // Avoids showing a countdown value left over from before the panel was hidden.
+        UpdateCountdownLabel();
     }
 
     public void Hide()
